Asking a tile set for a key can quietly return the key of a different tile. A name that differs from another only in case finds whichever comes first, and an equal twin hides the general type or variant actually passed in. A variant its general type does not list, or one too far down a long list, still gets a made-up key. A random pick can also lose the general key it drew. Every returned key should lead back to what was asked for. Where no such key exists, the lookup should fail with KeyNotFoundException, while random picks keep working on long lists.

The tile set resolves keys to tiles, and the KeyOf overloads go the other way. What I want from the pair is that a key obtained from a tile leads back to that tile. Reading the overloads together, I find that each one that takes a tile or a name can break that promise, and none of them says so when it happens.

The worst case is the overload for a variant. It takes the variant's position with IndexOf and casts the result straight to a byte. IndexOf answers -1 when the variant is not in the list, and in C#'s default unchecked context that cast gives 255. The caller receives a well-formed TypeKey with index 255, which usually points at nothing, and in a list of 256 or more variants points at an unrelated one.

The same cast also wraps at the other end. A variant at position 300 comes back with index 44, because 300 minus 256 is 44. Position 44 certainly exists in such a list, so nothing fails later: the key simply names the wrong variant. That is harder to notice than the -1 case, and it comes from the same line.

This matters because the tile map calls KeyOf with a tile type to obtain its key. A wrong key accepted there is probably stored, and the mistake then appears far from its cause, as the wrong picture on the map or as an index error. Failing at the lookup puts the error where the bad variant is passed in.

The overload for a general type has a milder form of the problem. It returns the first slot that is equal by Object.Equals. If two slots hold equal but separate instances, say under keys 2 and 7, asking for the key of the second instance gives 2. I let the same instance win and fall back to the first equal slot only when the instance is not in the set. The fallback has to stay, because a caller may well hold an equal copy, for example after loading, and that works today.

The overload for a name compares without regard to case and stops at the first hit. With "Grass" under key 3 followed by "grass" under key 8, asking for "grass" gives 3 today although an exact match exists. After the change it gives 8, and asking for "GRASS" still gives 3, since no exact spelling exists and the first loose match is kept. Making the comparison strictly case-sensitive would be shorter, but it would break every caller that relies on the loose match.

Looking for the exact spelling means the scan goes on past a loose match. A later type without a name could then raise an exception in a lookup that succeeds today, so I use the static String.Equals, which accepts null. The side effect is that a nameless type earlier in the set is skipped too, where today it stops the search with a null reference. I think that is acceptable, and it only turns a failure into an answer.

For variants I apply the same rule as for general types: the same instance is sought first, then IndexOf decides by equality as it does now. The search by instance covers only the first 256 positions. Without that limit, an instance at position 300 with an equal twin at position 5 would be refused, although today it gets the usable index 5. With the limit it still gets 5, and a position of 256 or more can only come out when no equal variant stands earlier.

I keep looking in the list of the variant's own general type and do not switch to the instance held by the set. If variants are compared by reference, a variant from an equal copy of a general type would not be found in the set's own list, and a lookup that works today would begin to fail. The general key is also still looked up first, so a foreign general type keeps giving the existing exception before any position is considered.

For a position that does not fit I considered widening the index. The TypeKey constructor is handed a byte here, and a key is probably part of saved maps, so a wider index is a format matter and too large for this. Refusing such a set at construction would be harsher than needed, because everything except the keys of its late variants can still be used. A KeyNotFoundException from the lookup matches what the other overloads throw, and its message gives the position and the limit so the author of the tile data can see what to shorten.

Random picking needs separate care. It draws a general key, fetches the type, lets the type choose a variant, and then sends that variant through KeyOf, which searches for the general key afresh. If one instance sits under keys 4 and 9 and the draw is 9, the result carries 4, so key 9 can never come out. Preferring the same instance cannot help, since both slots hold it. The drawn key has to be kept, and I keep it whenever the chosen variant belongs to the drawn type. Otherwise the ordinary lookup decides, as it does today.

Random picking must not inherit the new refusal either. Today a pick at position 300 yields the valid index 44, and a caller who only wants some random tile is entitled to that. So when the chosen variant is beyond reach, I draw another position in the same situation's list from the range that keys can express. The list is longer than that range, so every drawn position exists whether or not the upper bound of the generator is inclusive. This costs one extra draw in that case only; the draws for other sets, and their order, are untouched. A variant that its general type does not list at all does fail here, because that is a fault in the data.

The position search and the construction of the key are now needed both by KeyOf and by the random pick, so they move into two small private helpers next to the other private method. The position helper repeats the null check, since the random pick used to get an ArgumentNullException through KeyOf if the type returned no variant, and that should not turn into a null reference. Lookups by an equal copy now scan all the slots instead of stopping early, which is a modest cost for a linear search.

Tests should pin down both preferences, with an equal twin and with names differing in case, along with the loose and equal fallbacks. For variants they should cover an unlisted one, positions 255 and 256 as the last accepted and the first refused, and an equal twin within reach of a distant instance. For random picks, a set with one instance under two keys should be able to produce both, and a situation with more than 256 variants should always give a key that the set contains.

@@ -6,6 +6,11 @@
  * general type, its situation picks a list of variants, and its index picks one variant from that
  * list. Every constructor fills the three collections first and only then totals the variant
  * count, because that count enumerates `_types`.
+ *
+ * Lookups also go the other way, from a type, a name or a variant back to a key. They prefer the
+ * closest match: the same instance before an equal one, and the exact spelling of a name before
+ * one that differs only in case. A variant that no key can reach is reported with a
+ * KeyNotFoundException and is never given the key of another variant.
  */
 using System;
 using System.Collections;
@@ -33,6 +38,12 @@
 		/// </summary>
 		private readonly int[] _keys;
 		private readonly T[] _types;
+
+		/// <summary>
+		/// How many variants of one situation can be told apart by keys, whose index is made from
+		/// a byte.
+		/// </summary>
+		private const int MaxKeyedVariants = byte.MaxValue + 1;
 
 		/// <summary>
 		/// Gets the GeneralType with the specified key. This is not type-safe, use it at your own risk.
@@ -204,18 +215,26 @@
 		}
 
 		/// <summary>
-		/// Linear search using `Object.Equals`; when several slots match, the lowest index wins.
+		/// Linear search for the given instance itself, falling back to a type that is equal to it
+		/// by `Object.Equals`; when several slots match equally well, the lowest index wins.
 		/// </summary>
 		public int KeyOf(T type)
 		{
 			if (type == null)
 				throw new ArgumentNullException("type");
 
+			int equalSlot = -1;
 			for (int i = 0; i < this._types.Length; i++)
 			{
-				if (Object.Equals(this._types[i], type))
+				// An equal type in an earlier slot must not hide the instance that was asked for.
+				if (Object.ReferenceEquals(this._types[i], type))
 					return this._keys[i];
-			}
+				if (equalSlot < 0 && Object.Equals(this._types[i], type))
+					equalSlot = i;
+			}
+
+			if (equalSlot >= 0)
+				return this._keys[equalSlot];
 
 			throw new KeyNotFoundException("The specified tile type does not exist in the specified TileSet.");
 		}
@@ -224,12 +243,20 @@
 			if (name == null)
 				throw new ArgumentNullException("name");
 
+			int looseSlot = -1;
 			for (int i = 0; i < this._types.Length; i++)
 			{
-				// Names are matched without regard to case, using the invariant culture.
-				if (this._types[i].Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				// The exact spelling wins. Without one, the first name that matches without regard
+				// to case, using the invariant culture, is taken.
+				string typeName = this._types[i].Name;
+				if (String.Equals(typeName, name, StringComparison.Ordinal))
 					return this._keys[i];
-			}
+				if (looseSlot < 0 && String.Equals(typeName, name, StringComparison.InvariantCultureIgnoreCase))
+					looseSlot = i;
+			}
+
+			if (looseSlot >= 0)
+				return this._keys[looseSlot];
 
 			throw new KeyNotFoundException("The specified tile type name does is not associated with any tile in the specified TileSet.");
 		}
@@ -237,18 +264,25 @@
 		{
 			return this._keys[index];
 		}
+		/// <summary>
+		/// Builds the key of a variant from its general type, its situation and its position in that
+		/// situation's list. Throws KeyNotFoundException when the variant is not in the list or
+		/// stands too far down it for a key to reach.
+		/// </summary>
 		public TypeKey KeyOf(UnambiguousType<T> type)
 		{
 			if (type == null)
 				throw new ArgumentNullException("type");
 
-			// The situation fits in a byte because situation codes have eight binary digits, which
-			// gives 0 to 255; the index is the variant's position in that situation's list.
 			int genKey = this.KeyOf(type.GeneralType);
-			byte situation = (byte)type.SituationCodeInt;
-			byte index = (byte)type.GeneralType.GetUnambiguousTypes(type.SituationCodeInt).IndexOf(type);
-
-			return new TypeKey(genKey, situation, index);
+			int position = PositionOf(type);
+			if (position >= MaxKeyedVariants)
+			{
+				throw new KeyNotFoundException("The specified tile variant is at position " + position +
+				                               " in its situation, but keys only reach the first " + MaxKeyedVariants + " variants.");
+			}
+
+			return MakeKey(genKey, type, position);
 		}
 
 		public int PickRandomGeneralKey(IRand rand)
@@ -275,7 +309,20 @@
 			int generalKey = this.PickRandomGeneralKey(rand);
 			var generalType = this[generalKey];
 			int situation = rand.Int32();
-			return this.KeyOf(generalType.GetRandomUnambiguousType(situation, rand));
+			UnambiguousType<T> type = generalType.GetRandomUnambiguousType(situation, rand);
+			int position = PositionOf(type);
+
+			// The drawn key is kept, because looking it up again would always give the first key
+			// of a general type that is in the set more than once.
+			if (!Object.ReferenceEquals(type.GeneralType, generalType))
+				generalKey = this.KeyOf(type.GeneralType);
+
+			// A variant that is too far down its list has no key, so one of those in the same list
+			// that do have a key is drawn in its place.
+			if (position >= MaxKeyedVariants)
+				position = rand.Int32(0, MaxKeyedVariants - 1);
+
+			return MakeKey(generalKey, type, position);
 		}
 		public bool ContainsKey(TypeKey key)
 		{
@@ -331,6 +378,41 @@
 		#region Private methods
 
 		/// <summary>
+		/// Finds the position of a variant in its general type's list for its situation. The result
+		/// can be `MaxKeyedVariants` or more, in which case no key can hold it.
+		/// </summary>
+		private static int PositionOf(UnambiguousType<T> type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			var variants = type.GeneralType.GetUnambiguousTypes(type.SituationCodeInt);
+
+			// The instance itself is preferred to an equal variant, but only where a key can reach
+			// it; beyond that an equal variant nearer the start is still the better answer.
+			for (int i = 0; i < variants.Count && i < MaxKeyedVariants; i++)
+			{
+				if (Object.ReferenceEquals(variants[i], type))
+					return i;
+			}
+
+			int position = variants.IndexOf(type);
+			if (position < 0)
+				throw new KeyNotFoundException("The specified tile variant is not listed by its general type for its situation.");
+			return position;
+		}
+
+		/// <summary>
+		/// Puts a key together; `position` must be below `MaxKeyedVariants`.
+		/// </summary>
+		private static TypeKey MakeKey(int generalKey, UnambiguousType<T> type, int position)
+		{
+			// The situation fits in a byte because situation codes have eight binary digits, which
+			// gives 0 to 255.
+			return new TypeKey(generalKey, (byte)type.SituationCodeInt, (byte)position);
+		}
+
+		/// <summary>
 		/// Adds up the list sizes for all 256 situations of every general type; `foreach (T type in
 		/// this)` uses the public enumerator over `_types`.
 		/// </summary>
